The progress forms only label the flow-control setting for no handshake and for RTS. When the list of handshakes to check includes XOn/XOff or RTS with XOn/XOff, the form shows the label left over from the previous pass, or nothing at all if such a handshake comes first. The form should name every handshake it is trying, and keep today's texts for the two that already have one.

Both search loops, the Modbus one in CheckMBX and the DHX one in CheckDHXPortSettingsMethod, set a local FlowControl string inside the handshake loop and pass it to the progress form. Each has the same two-branch if: Handshake.None gives "Off" and Handshake.RequestToSend gives "On". Any other value leaves FlowControl unchanged. The variable is declared once before the loop as string.Empty, so an unmatched handshake shows whatever the previous pass set, or an empty string on the first pass. The comment above the Modbus copy even describes this. HandshakeToCheck is a public array that the caller fills, and SerialPort accepts XOnXOff and RequestToSendXOnXOff, so the gap shows up as soon as a caller asks for those modes.

I want one mapping from Handshake to label that both loops use, not a third and fourth branch copied into each if chain. A small private static method with a switch over the four Handshake values does this. The two loops then stay identical in this respect, and the next label change happens in one place. The new labels are "XOn/XOff" for XOnXOff and "On + XOn/XOff" for RequestToSendXOnXOff. "On" keeps meaning hardware flow control, as it already does. For any value outside the four, the switch falls back to handshake.ToString(), so the form always shows something specific to the current pass.

Inside the class, Handshake is also the name of a public instance property. So the case labels are written as System.IO.Ports.Handshake.None and so on, as the existing comparisons already are. A bare Handshake.None would also compile, even inside a static method: the property's type has the same name as the property, so C# resolves it to the type. The parameter type Handshake is fine, because foreach (Handshake handshake in handshakeToCheck) already uses it in a type position. The FlowControl local stays in both methods and is simply assigned from the helper each pass. The comment above the Modbus call site no longer holds, so it is reworded to say every handshake gets its own label. Nothing else changes: the handshake actually set on the port, the loop order and the search result are untouched, and only the text pushed to MBXform.FlowControl and DHXform.FlowControl differs.

Examples: with HandshakeToCheck set to { None, XOnXOff }, the second pass now shows "Off" even though the port is on XOn/XOff. After the change it shows "XOn/XOff". With { RequestToSendXOnXOff } alone, the form now shows an empty Flow Control field, and afterwards "On + XOn/XOff". The program's usual list { None, RequestToSend } still yields "Off" and then "On", exactly as before.

A test should pin the mapping for all four Handshake values and check that None and RequestToSend keep "Off" and "On". The helper is private, so the test probably has to go through the form's FlowControl value, or use reflection, depending on how the existing test project reaches the forms. That still has to be checked.

@@ -451,6 +451,28 @@
         }
 
         /// <summary>
+        /// Gives the Flow Control text shown on the progress forms for a handshake: "Off" for None,
+        /// "On" for RequestToSend, "XOn/XOff" for XOnXOff and "On + XOn/XOff" for
+        /// RequestToSendXOnXOff, so that every handshake in the list gets its own label.
+        /// </summary>
+        private static string FlowControlLabel(Handshake handshake)
+        {
+            switch (handshake)
+            {
+                case System.IO.Ports.Handshake.None:
+                    return "Off";
+                case System.IO.Ports.Handshake.RequestToSend:
+                    return "On";
+                case System.IO.Ports.Handshake.XOnXOff:
+                    return "XOn/XOff";
+                case System.IO.Ports.Handshake.RequestToSendXOnXOff:
+                    return "On + XOn/XOff";
+                default:
+                    return handshake.ToString();
+            }
+        }
+
+        /// <summary>
         /// Walks every handshake, then parity, then baud rate, and sends each probe at every
         /// combination. After each probe it waits for a reply or a timeout. A cancel or a success
         /// breaks the innermost loop, and each outer loop repeats the same check to break in turn.
@@ -472,12 +494,9 @@
                         CompleteEvent.Reset();
                         TimeoutEvent.Reset();
                         serial.Handshake = handshake;
-                        // Only None and RequestToSend get a label. Any other handshake shows the
-                        // previous label, or an empty one on the first pass.
-                        if (handshake == System.IO.Ports.Handshake.None)
-                            FlowControl = "Off";
-                        else if (handshake == System.IO.Ports.Handshake.RequestToSend)
-                            FlowControl = "On";
+                        // Every handshake gets its own label, so the form never shows the one
+                        // left from the previous pass.
+                        FlowControl = FlowControlLabel(handshake);
                         MBXform.FlowControl = FlowControl;
                         foreach (Parity parity in paritiesToCheck)
                         {
@@ -634,10 +653,7 @@
                             CompleteEvent.Reset();
                             TimeoutEvent.Reset();
                             serial.Handshake = handshake;
-                            if (handshake == System.IO.Ports.Handshake.None)
-                                FlowControl = "Off";
-                            else if (handshake == System.IO.Ports.Handshake.RequestToSend)
-                                FlowControl = "On";
+                            FlowControl = FlowControlLabel(handshake);
                             DHXform.FlowControl = FlowControl;
                             foreach (Parity parity in paritiesToCheck)
                             {
